The store tests check the shotgun lock at a single kill count, 300, and never see the shotgun unlocked. A wrong countdown at other counts, an off-by-one at the unlock point, or a shotgun that stays locked forever would all pass unnoticed. Please cover the countdown at several kill counts, including one short of the unlock, and the unlocked shotgun opening Main from the store.

The store test saves 300 kills, holds at screen x 528 and y 240 to pick the shotgun, and expects "LOCKED - KILL 1950 MORE ZOMBIES" with the lock overlay active. Its own comment says this puts the unlock at 2250 kills. That is one data point. A store that printed a fixed 1950, or counted from the wrong base, would still pass. A store that never unlocked the shotgun would pass too, because no test saves enough kills to reach it. The only Play press in the store runs with default prefs, where the starting weapon is already unlocked.

I want two cases, both in the store's own terms. The first is an xUnit Theory that saves a kill count, picks the shotgun the same way and checks the exact lock text, with the expected number passed in as data. The data is 0 kills needing 2250, 2000 needing 250, and 2249 needing 1. The last one sits right below the unlock and catches a comparison that is off by one in the counting direction. Each row also asserts that the locked overlay is active, so the text and the overlay cannot drift apart. A Theory fits here because the steps are identical and only the numbers change. Copying the Fact three times would make the rows harder to compare.

The second case is a Fact that saves 2250 kills and picks the shotgun. It expects the unlocked look the rifle already shows in the existing test, an empty Price text and "PLAY" on the Play button, and also the locked overlay inactive. Pressing Play must then load Main. I don't assert a CurrentWeapon index for the shotgun. The file only pins the rifle at 1, and guessing the shotgun's index would tie the test to something the file never states.

Worked through the numbers: with 300 kills the existing test expects 1950 more, and 300 + 1950 = 2250. With 2000 kills the Theory expects 2250 − 2000 = 250, so the text is "LOCKED - KILL 250 MORE ZOMBIES". With 2249 it expects "LOCKED - KILL 1 MORE ZOMBIES". At 2250 itself the message would read "KILL 0 MORE" if the unlock were exclusive. The new Fact rules that out by requiring an empty price and an inactive overlay at exactly 2250.

The 0-kills row relies on PlayerPrefs returning 0 for the key anyway. Setting it explicitly keeps the row independent of whatever an earlier test left behind, though the PlayTest base probably resets prefs between tests, since the existing store Play test depends on a clean start. The touch coordinates, the text keys and the button lookups are the ones the existing store test already uses. No existing check is loosened, and the comment about the weapon positions stays true.

@@ -83,6 +83,21 @@
 		Assert.Equal("Store", Level);
 	}
 
+	// The shotgun unlocks at 2250 kills, so the lock counts down what is left of that.
+	[Theory]
+	[InlineData(0, 2250)]
+	[InlineData(2000, 250)]
+	[InlineData(2249, 1)]
+	public void Store_lock_counts_down_the_kills_still_needed_for_the_shotgun(int kills, int more)
+	{
+		PlayerPrefs.SetInt("ZombiesKilled", kills);
+		Open("Store");
+		Do("hold 528 240", "release");
+		Assert.Equal("SPAS-12 Shotgun", Text("Title"));
+		Assert.Equal("LOCKED - KILL " + more + " MORE ZOMBIES", Text("Price"));
+		Assert.True(Get<StoreScrollScript>("Store").locked.activeInHierarchy);
+	}
+
 	[Fact]
 	public void Store_play_button_of_an_unlocked_weapon_opens_Main()
 	{
@@ -90,4 +105,18 @@
 		Do("press Play");
 		Assert.Equal("Main", Level);
 	}
+
+	[Fact]
+	public void Store_unlocks_the_shotgun_at_2250_kills_and_its_play_button_opens_Main()
+	{
+		PlayerPrefs.SetInt("ZombiesKilled", 2250);
+		Open("Store");
+		Do("hold 528 240", "release");
+		Assert.Equal("SPAS-12 Shotgun", Text("Title"));
+		Assert.Equal("", Text("Price"));
+		Assert.Equal("PLAY", Get<ButtonScript>("Play").text);
+		Assert.False(Get<StoreScrollScript>("Store").locked.activeInHierarchy);
+		Do("press Play");
+		Assert.Equal("Main", Level);
+	}
 }
